CreateProfileCurveLoops accepts a fillet value, but a plain rectangular section comes out with sharp corners whatever is passed, so the setting silently does nothing. A "Solid Rect" or "Rectangle" profile should have its four corners rounded to the requested radius when that radius fits the section, and stay square when it does not. The other shapes stay as they are, and this limit should be documented.

The signature of CreateProfileCurveLoops ends in `double fillet = 0`, yet the rectangle branch works out p1 to p4 and joins them with four straight lines without ever looking at that value. A caller asking for a radius gets no error and no rounding, which is worse than not having the parameter. I want it to mean something for the simplest section first. The summary says nothing about fillet either, so I will state there which shapes honour it.

Take W = 1, H = 0.5 and fillet = 0.1, with basePt at the origin. Today the loop is four lines through (±0.5, ±0.25) in the axisU and normal directions. With the change it becomes four lines, two of length 0.8 and two of 0.3, alternating with four arcs. At the corner (0.5, -0.25) the line stops at (0.4, -0.25), the arc is centred on (0.4, -0.15), passes through about (0.471, -0.221) and ends at (0.5, -0.15). The enclosed area falls from 0.5 to about 0.4914.

I keep p1 to p4 and hand them to a small helper that walks round them, rather than writing eight tangent points by hand in the branch. For each edge it trims both ends by the radius, then adds an arc to the start of the next edge. The next line starts from the same expression that ended the arc, so the ends meet exactly, and the winding stays p1, p2, p3, p4. The arc centre found this way is only right for square corners, so the helper is named and described for rectangles. Hollow and flanged sections need their own decisions about inner radii and wall thickness, and I leave them alone rather than guess.

The edge case that matters is a radius that does not fit. Revit refuses to create very short curves, so both the radius and the straight piece left on the shorter side must be at least 0.003, which I expect to sit just above its limit of roughly 0.0026 feet. With the same section and fillet = 0.25, the short side has 0.5 - 2 · 0.25 = 0 left, so the loop keeps its square corners. Clamping to the largest possible radius would quietly give a size nobody asked for, and throwing would break a call that works now. Zero and negative values fail the same check and take the existing four-line path.

The roof truss engine passes 0 for fillet, so its sections do not change. The sweep engine also calls this method, and I still have to check what it passes: if it already sends a positive radius for a rectangle, its output will become rounded, which is the point of the parameter. A test should pin down four curves for 0 and for 0.25, eight for 0.1, a closed loop in each case, and the area for 0.1. It should also confirm that an arc midpoint lies inside the square corner, since an arc bulging the wrong way would still close.

@@ -272,6 +272,8 @@
 
         /// <summary>
         /// 创建各类截面类型的 CurveLoop 轮廓
+        /// fillet is the corner radius of "Solid Rect" / "Rectangle"; a radius that does not fit the
+        /// section leaves the corners square, and the other shapes ignore it.
         /// </summary>
         public static List<CurveLoop> CreateProfileCurveLoops(string profileType, XYZ basePt, XYZ axisU, XYZ normal, double W, double H, double T, double Tf, double Tw, double fillet = 0)
         {
@@ -292,10 +294,20 @@
                 XYZ p2 = basePt + axisU * halfW - normal * halfH;
                 XYZ p3 = basePt + axisU * halfW + normal * halfH;
                 XYZ p4 = basePt - axisU * halfW + normal * halfH;
-                loop.Append(Line.CreateBound(p1, p2));
-                loop.Append(Line.CreateBound(p2, p3));
-                loop.Append(Line.CreateBound(p3, p4));
-                loop.Append(Line.CreateBound(p4, p1));
+                // Revit rejects very short curves, so both the radius and the straight piece left
+                // on the shorter side must reach this length (feet) for the corners to be rounded.
+                const double minCurve = 0.003;
+                if (fillet >= minCurve && Math.Min(W, H) - 2 * fillet >= minCurve)
+                {
+                    loop = CreateFilletedRectLoop(new[] { p1, p2, p3, p4 }, fillet);
+                }
+                else
+                {
+                    loop.Append(Line.CreateBound(p1, p2));
+                    loop.Append(Line.CreateBound(p2, p3));
+                    loop.Append(Line.CreateBound(p3, p4));
+                    loop.Append(Line.CreateBound(p4, p1));
+                }
                 loops.Add(loop);
             }
             else if (profileType == "Hollow Rect")
@@ -479,6 +491,31 @@
         }
 
         /// <summary>
+        /// Rectangle through the given corners, in their order, with every corner replaced by a
+        /// tangent quarter arc; only valid for right-angled corners.
+        /// </summary>
+        private static CurveLoop CreateFilletedRectLoop(XYZ[] corners, double fillet)
+        {
+            var loop = new CurveLoop();
+            int n = corners.Length;
+            for (int i = 0; i < n; i++)
+            {
+                XYZ from = corners[i], to = corners[(i + 1) % n], after = corners[(i + 2) % n];
+                XYZ dir = (to - from).Normalize();
+                XYZ nextDir = (after - to).Normalize();
+
+                // The edge is trimmed by the radius at both ends, then an arc rounds its end corner.
+                XYZ arcStart = to - dir * fillet;
+                XYZ arcEnd = to + nextDir * fillet;
+                XYZ arcCenter = arcStart + nextDir * fillet;
+                XYZ arcMid = arcCenter + (dir - nextDir).Normalize() * fillet;
+                loop.Append(Line.CreateBound(from + dir * fillet, arcStart));
+                loop.Append(Arc.Create(arcStart, arcEnd, arcMid));
+            }
+            return loop;
+        }
+
+        /// <summary>
         /// 创建整圆的 CurveLoop（内部用于管材截面）
         /// </summary>
         private static CurveLoop CreateCircularCurveLoop(XYZ center, XYZ axisU, XYZ normal, double radius, bool reverse = false)
